The three support-hand ending lists (those without a border-detail, those with a border-detail, and those with an exact point) are public, static and writable. Any code that changes one of them, even by accident, changes how endings are classified for every later run in the same process. The plugin uses these lists to decide border parts, cut directions and exact points. Reading the lists must keep working exactly as today, with the same entries in the same order, but a change made through a list that was read must no longer reach the shared classification.

These three lists act as lookup tables. The plugin asks `Constants.WithoutBorderPart.Contains(handEnding)`, `Constants.CutWithBorderPart.Contains(settings.SupHandEndEnding)` and `Constants.EndingWithExactPoint.Contains(settings.SupHandStartEnding)` to decide what kind of ending it builds. Each one is a `public static List<Constants.SupportHandEnding>` field with an initializer. Nothing stops a caller from calling `Add`, `Remove` or `Clear` on it, or from assigning a new list to the field. The comment on `MaterialUnwanted` spells out the same hazard for that list: a runtime change affects every later use in the process.

Because the fields are static, they live as long as the assembly stays loaded. A plugin assembly probably stays loaded in the host across many runs, so one stray mutation does not stay in the run that made it. It silently reclassifies endings for every trimming that follows, until the host restarts. Here is a concrete case. Suppose some code runs `Constants.CutWithBorderPart.Remove(Constants.SupportHandEnding.BigCut)`, perhaps while building a filtered working copy and forgetting to copy first. Today every later `CutWithBorderPart.Contains(BigCut)` returns false. A big cut then behaves as if it had no border-detail in the checks that rely on this list. After the fix, the same call removes `BigCut` only from the list that caller got back, and the next read of `CutWithBorderPart` returns the original four entries, with `Contains(BigCut)` true again.

The comments on these lists describe them as a fixed partition. `WithoutBorderPart` and `CutWithBorderPart` together cover every ending except `NoCut`, and `EndingWithExactPoint` overlaps both. That partition only holds while nobody touches the contents, so the lists should be fixed facts rather than shared mutable state.

I keep the real data in private static readonly arrays, one per list. An array field marked readonly cannot be reassigned. It still has writable elements, but no outside code can reach it, because each public name becomes a read-only property that returns a fresh `List<Constants.SupportHandEnding>` built from its array. The names, the type `List<Constants.SupportHandEnding>`, the entries and their order all stay the same. So `Contains`, `foreach`, `Count`, indexing and any LINQ a caller might run still compile and give the same answers.

I considered two other approaches. The first turns the fields into `ReadOnlyCollection<Constants.SupportHandEnding>` or `IReadOnlyList<...>`. That blocks mutation more loudly, but it changes the declared type. Any code that passes these lists to something expecting a `List`, or calls `List`-only members such as `Exists` or `Find`, would stop compiling. Making the field `readonly` alone does not help either, because it only blocks reassignment. `Add` and `Remove` would still change the shared list, and that is the actual problem. Returning a copy keeps the type callers already depend on and removes the sharing.

Each read now allocates a small list of four entries. The lists are consulted a handful of times per plugin run, not inside geometric loops, so the cost is negligible compared with the model work. If that ever matters, a caller can read the list once into a local.

To avoid repeating the copy three times, I add one private helper, `CopyEndings`, that builds a new list from an array. I put it after the last list and before the region closes, so all three getters use it.

Static initialization order causes no trouble. The arrays are initialised when the class is first touched, and a property body runs only when it is read. Every array therefore exists before any getter can use it, whatever order the declarations appear in.

There are a few edge cases. Two reads of the same property now return different list objects, so code that compares the lists by reference would see them differ. Comparing these lookup lists by reference has no sensible use, and the known uses only call `Contains`. Assigning to `Constants.WithoutBorderPart` or the others no longer compiles, because there is no setter. That is intended, since assignment is a form of the same global change. I still have to check that nothing in the solution assigns these names, and I expect nothing does. The switch to a property is source-compatible for readers, but an assembly compiled against the old field would need recompiling. The tests live in the same solution, so they will be rebuilt anyway.

I leave `MaterialUnwanted` as it is. Its comment describes the mutability openly, and some code may deliberately extend that list at runtime to shape the filters. Changing it would be a behaviour change of its own, separate from fixing the ending classification. Its string entries also stay untouched.

I update each summary to say that a read returns a fresh copy. The statements about coverage and overlap remain true, because the contents do not change: four entries without a border-detail, four with a border-detail, and four with an exact point.

A test should pin down several things. Each property returns exactly its current four members in their current order. Removing an entry from, or adding one to, a returned list leaves the next read unchanged: for example, after `Remove(SmallCut)` on one copy, a fresh `CutWithBorderPart.Contains(SmallCut)` is still true. Two reads of the same property are not the same instance. The partition also still holds: no ending except `NoCut` is missing from both border lists, and each exact-point ending appears in `EndingWithExactPoint`.

@@ -150,37 +150,67 @@
 
         #region usefull List-Definitions
 
-        /// <summary>
-        /// These are the four endings without a border-detail. Together with CutWithBorderPart they
-        /// cover every ending except NoCut, which is in neither list, so a check against one list
-        /// does not imply membership of the other.
-        /// </summary>
-        public static List<Constants.SupportHandEnding> WithoutBorderPart = new List<Constants.SupportHandEnding>() 
+        private static readonly Constants.SupportHandEnding[] withoutBorderPart = new Constants.SupportHandEnding[]
             {   Constants.SupportHandEnding.NoBorderPart,
                 Constants.SupportHandEnding.NoBorderPartNoSH,
                 Constants.SupportHandEnding.NoBorderPartNoSHWithExactPoint,
                 Constants.SupportHandEnding.NoBorderPartWithExactPoint  };
 
         /// <summary>
-        /// These are the small and big cuts, with and without exact point. Each of them has a
-        /// border-detail.
-        /// </summary>
-        public static List<Constants.SupportHandEnding> CutWithBorderPart = new List<Constants.SupportHandEnding>()
+        /// These are the four endings without a border-detail. Together with CutWithBorderPart they
+        /// cover every ending except NoCut, which is in neither list, so a check against one list
+        /// does not imply membership of the other.
+        /// Each read returns a fresh copy, so changing the returned list never changes the
+        /// classification seen by any other caller.
+        /// </summary>
+        public static List<Constants.SupportHandEnding> WithoutBorderPart
+        {
+            get { return CopyEndings(withoutBorderPart); }
+        }
+
+        private static readonly Constants.SupportHandEnding[] cutWithBorderPart = new Constants.SupportHandEnding[]
             {   Constants.SupportHandEnding.SmallCut,
                 Constants.SupportHandEnding.SmallCutWithExactPoint,
                 Constants.SupportHandEnding.BigCut,
                 Constants.SupportHandEnding.BigCutWithExactPoint    };
 
         /// <summary>
-        /// These are the members whose selection supplies its own point instead of the profile
-        /// centre. The list overlaps both lists above, so it is a separate test rather than a third
-        /// group.
-        /// </summary>
-        public static List<Constants.SupportHandEnding> EndingWithExactPoint = new List<Constants.SupportHandEnding>()
+        /// These are the small and big cuts, with and without exact point. Each of them has a
+        /// border-detail.
+        /// Each read returns a fresh copy, so changing the returned list never changes the
+        /// classification seen by any other caller.
+        /// </summary>
+        public static List<Constants.SupportHandEnding> CutWithBorderPart
+        {
+            get { return CopyEndings(cutWithBorderPart); }
+        }
+
+        private static readonly Constants.SupportHandEnding[] endingWithExactPoint = new Constants.SupportHandEnding[]
             {   Constants.SupportHandEnding.SmallCutWithExactPoint,
                 Constants.SupportHandEnding.BigCutWithExactPoint,
                 Constants.SupportHandEnding.NoBorderPartWithExactPoint,
                 Constants.SupportHandEnding.NoBorderPartNoSHWithExactPoint  };
+
+        /// <summary>
+        /// These are the members whose selection supplies its own point instead of the profile
+        /// centre. The list overlaps both lists above, so it is a separate test rather than a third
+        /// group.
+        /// Each read returns a fresh copy, so changing the returned list never changes the
+        /// classification seen by any other caller.
+        /// </summary>
+        public static List<Constants.SupportHandEnding> EndingWithExactPoint
+        {
+            get { return CopyEndings(endingWithExactPoint); }
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given endings in the given order, so no caller ever
+        /// holds the shared arrays behind the lists above.
+        /// </summary>
+        private static List<Constants.SupportHandEnding> CopyEndings(Constants.SupportHandEnding[] endings)
+        {
+            return new List<Constants.SupportHandEnding>(endings);
+        }
 
         #endregion
 
